A null result from AttributeValue.Create can mean either a missing DTO or an attribute type that cannot be linked to a process variable. Callers should be able to ask up front whether an attribute type is supported, so they can skip or report unsupported attributes deliberately. What Create returns must not change.

Create answers two different situations with the same value. Its opening comment says a missing DTO yields null, the same result as an unsupported type, and the default branch returns null for unknown types as well. A caller holding that null cannot tell whether the service delivered nothing or delivered an attribute this model does not represent. The web service class passes a process variable id and a DTO to Create and keeps the result, so it is probably the first place that would benefit from knowing the difference.

I want a question that can be asked about the type alone, so I add a public static IsSupportedType that takes a FreeAttributeValueTypes and returns true for Enum and Tree and false for everything else. Throwing from Create for unsupported types would also separate the cases, but it would break callers that rely on null today. Returning a special placeholder object would be just as disruptive, since code that checks for null would start treating it as a real relation.

With the present lines, a null DTO and a DTO of an unknown type both come back as null, and nothing else is on offer. With the new lines Create still gives null for both, but IsSupportedType returns false for the unknown type, including a numeric value outside the enum, and for Bool. For Tree it returns true, which matches the branch that builds an AttributeValueReference from the tree value. A true answer speaks only about the type: Create still casts dto.Value, so a DTO whose value does not fit its type can fail as before.

The cost is that the supported types are now stated twice, once in the new method and once in the switch inside Create. I accept that because the list is short and Create's control flow stays untouched, and I extend the comment above the default branch to remind whoever adds a type to keep both in step. A test should walk every FreeAttributeValueTypes member with a well-formed DTO and check that Create returns a non-null result exactly when IsSupportedType is true, plus one undefined value that must give false.

@@ -16,6 +16,24 @@
         {
             AttributeId = attributeId;
             ProcessVariableId = processVariableId;
+        }
+
+        /// <summary>
+        /// Tells whether Create builds a relation for attributes of the given type, so that a
+        /// caller can tell an unsupported attribute from a missing DTO.
+        /// </summary>
+        /// <param name="type">type of the attribute, as given in the DTO</param>
+        /// <returns>true for the types that Create turns into a value, otherwise false</returns>
+        public static bool IsSupportedType(FreeAttributeValueTypes type)
+        {
+            switch (type)
+            {
+                case FreeAttributeValueTypes.Enum:
+                case FreeAttributeValueTypes.Tree:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static AttributeValue Create(VariableId processVariableId, FreeAttributeValue dto)
@@ -54,6 +72,7 @@
                         = new AttributeSupportedValueId(((FreeAttributeTreeValue)dto.Value).Value);
                     return new AttributeValueReference(attributeId, processVariableId, treeSupportedValueId);
                 // Unknown types also give null, so callers must handle a null result from Create.
+                // A type that gains a value here must be added to IsSupportedType as well.
                 default:
                     return null;
             }
